The engagement category setup screen always displays invoice descriptions, and whoever is working on the categories has no way to put them aside. Someone who is only reviewing or tidying the categories should be able to hide the descriptions, and bring them back, from the top of the screen itself.

They must still be shown to begin with. Once changed, the choice should hold each time the screen is opened again, from wherever it is opened, until the application closes. It need not survive a restart. Giving up a narrow strip above the category list is acceptable.

The screen hosts one `GroupingSetupControl`, docked to fill it, and the constructor sets `DisplayInvoiceDescription` to true on that control straight after `InitializeComponent`. Nothing in these lines ever gives the flag another value, so the display is a fixed decision made in code. The control already exposes the switch; what is missing is a way for the user to reach it from this screen.

The natural answer is a check box on the screen that drives the existing property. I could instead put it inside `GroupingSetupControl`, but that control is probably shared by other grouping screens, which may not want invoice descriptions at all. This screen is the one that asks for the display, so the choice belongs here. It also keeps the work to ordinary Windows Forms controls and a property the constructor already sets.

The next question is where the choice lives. The simplest version keeps it in the check box, so it lasts as long as the screen object. That is too short: the drop-down list manager returns a new `EngagementCategorySetupScreen` when it needs one, while the main application links to the screen by type. A choice held per instance would be lost on the first route. I therefore keep it in a private static boolean, initially true, which every instance reads and writes. Saving it to user settings would go further than the need and would bring in a stored format, so it ends with the process.

With a static value there are two moments to catch up. A new instance has to pick the value up in its constructor. An instance that already exists may have been built before the choice was changed on another one, so it also has to pick it up when it is shown. `OnShowScreen` is the right hook for that, and I do it ahead of the entity binding, so the flag is settled before the first bind, just as it is today when the constructor has set it.

The check box event needs some care. `CheckedChanged` fires only when the state really changes. The designer code checks the box before it attaches the handler, so in the usual first case assigning true again in the constructor raises nothing. If I relied on the event alone, `DisplayInvoiceDescription` would never be set and the descriptions might not appear. So the constructor assigns the property directly as well. When the remembered value is false, the event sets the property and the constructor then sets it to the same value again, which should do no harm.

Take a first opening followed by a user who wants the descriptions gone. Under the present lines the constructor sets `DisplayInvoiceDescription` to true, and the screen offers nothing that makes it false. Under the new lines the static value is true, the box is checked and the property is true, so the start is the same. Clearing the box makes the static value false and the property false. If the drop-down route then builds a second screen, today its property is true again; with the change its box comes up cleared and its property is false.

A second example is two live instances, A and B, both built while the value is true. The user clears the box on A. B still has a checked box and a true property until it is next shown; then `OnShowScreen` assigns false to its box, the handler runs, and B's property becomes false. I do not try to update B while it stays on display, since that would need a static event and unsubscription on dispose, which is a lot of machinery for two copies of a setup screen seen side by side.

Layout needs the right order in the `Controls` collection. Windows Forms docks from the last child to the first, so the strip has to be added after the filling control in order to claim its space first. The other order would let the fill take everything and leave the strip overlapping the top of the list. At the designed size of 786 by 458, a strip 30 high leaves the control at (0, 30) with a size of 786 by 428. I record those numbers in the designer code too; the present 768 by 424 does not match a filled screen anyway, and docking computes the real bounds.

Focus should not move because of this. The grouping control keeps tab index 0 and the strip takes 1, so the first stop in the tab order remains the list. I give the caption no mnemonic, because an access key could collide with one inside the grouping control.

One thing still has to be checked: today the flag is set only before the entity is bound, whereas the check box sets it afterwards as well. The setter probably just shows or hides a part of the control, but I want to confirm that it takes effect on a bound control and leaves an unsaved edit alone. It is also worth confirming that the base screen does not treat a click on the box as a pending change to the categories.

A test should pin down that a fresh screen starts with the box checked and `DisplayInvoiceDescription` true, that clearing the box makes it false and checking it makes it true again, and that a screen built after clearing starts hidden. It should also show an older instance again and see it follow the latest choice. Because the value is static, each test has to put the box back to checked when it finishes, or the order of the tests will matter. Both routes into the screen keep working as they are, since the parameterless constructor and the type stay.

@@ -1,6 +1,8 @@
 /*
  * A setup screen for engagement categories, built on a grouping setup control docked to fill the
- * screen. The constructor turns on the control's invoice description display. The business entity
+ * screen below a narrow options strip. The check box in the strip shows or hides the control's
+ * invoice descriptions; they start out shown, and the choice is shared by all instances of the
+ * screen until the application closes. The business entity
  * is bound lazily on show to the shared EngagementTypeEntity instance. Both the base setup screen
  * hooks return the same control.
  */
@@ -21,6 +23,11 @@
     {
         private System.ComponentModel.IContainer components;
         private GroupingSetupControl _groupingSetupControl;
+        private Panel _optionsPanel;
+        private CheckBox _invoiceDescriptionCheckBox;
+
+        // Static so that the user's choice carries over to screens created later in the session.
+        private static bool _showInvoiceDescription = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -39,23 +46,50 @@
         private void InitializeComponent()
         {
             this._groupingSetupControl = new TelveTro.Practice.Presentation.Setup.GroupingSetupControl();
+            this._optionsPanel = new System.Windows.Forms.Panel();
+            this._invoiceDescriptionCheckBox = new System.Windows.Forms.CheckBox();
+            this._optionsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _groupingSetupControl
             // 
             this._groupingSetupControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._groupingSetupControl.Location = new System.Drawing.Point(0, 0);
+            this._groupingSetupControl.Location = new System.Drawing.Point(0, 30);
             this._groupingSetupControl.Name = "_groupingSetupControl";
-            this._groupingSetupControl.Size = new System.Drawing.Size(768, 424);
+            this._groupingSetupControl.Size = new System.Drawing.Size(786, 428);
             this._groupingSetupControl.TabIndex = 0;
+            // 
+            // _optionsPanel
+            // 
+            this._optionsPanel.Controls.Add(this._invoiceDescriptionCheckBox);
+            this._optionsPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._optionsPanel.Location = new System.Drawing.Point(0, 0);
+            this._optionsPanel.Name = "_optionsPanel";
+            this._optionsPanel.Size = new System.Drawing.Size(786, 30);
+            this._optionsPanel.TabIndex = 1;
+            // 
+            // _invoiceDescriptionCheckBox
+            // 
+            this._invoiceDescriptionCheckBox.AutoSize = true;
+            this._invoiceDescriptionCheckBox.Checked = true;
+            this._invoiceDescriptionCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this._invoiceDescriptionCheckBox.Location = new System.Drawing.Point(8, 7);
+            this._invoiceDescriptionCheckBox.Name = "_invoiceDescriptionCheckBox";
+            this._invoiceDescriptionCheckBox.TabIndex = 0;
+            this._invoiceDescriptionCheckBox.Text = "Show invoice descriptions";
+            this._invoiceDescriptionCheckBox.UseVisualStyleBackColor = true;
+            this._invoiceDescriptionCheckBox.CheckedChanged += new System.EventHandler(this.InvoiceDescriptionCheckBox_CheckedChanged);
             // 
             // EngagementCategorySetupScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._groupingSetupControl);
+            this.Controls.Add(this._optionsPanel);
             this.Name = "EngagementCategorySetupScreen";
             this.Size = new System.Drawing.Size(786, 458);
+            this._optionsPanel.ResumeLayout(false);
+            this._optionsPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -65,9 +99,20 @@
         {
 			InitializeComponent();
 
-            // Set after InitializeComponent so it applies to the control the designer code just
-            // created; the designer code itself does not set this flag.
-            _groupingSetupControl.DisplayInvoiceDescription = true;
+            _invoiceDescriptionCheckBox.Checked = _showInvoiceDescription;
+
+            // Set directly as well: the check box raises no event when it already has the right
+            // state, and the designer code itself does not set this flag.
+            _groupingSetupControl.DisplayInvoiceDescription = _showInvoiceDescription;
+        }
+
+        /// <summary>
+        /// Shows or hides the invoice descriptions and remembers the choice for later screens.
+        /// </summary>
+        private void InvoiceDescriptionCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            _showInvoiceDescription = _invoiceDescriptionCheckBox.Checked;
+            _groupingSetupControl.DisplayInvoiceDescription = _showInvoiceDescription;
         }
 
         /// <summary>
@@ -86,6 +131,10 @@
 
         protected override void OnShowScreen()
         {
+            // The choice may have been changed on another instance since this one was created or
+            // last shown; a difference raises CheckedChanged, which updates the control.
+            _invoiceDescriptionCheckBox.Checked = _showInvoiceDescription;
+
             // Neither the constructor nor the designer code assigns BusinessEntity, so the first
             // show binds EngagementTypeEntity.Instance; on later shows an entity that is already
             // set is kept.
